The four request methods build their target address by plain string concatenation of the host and the path. If the host ends with a slash and the path starts with one, the request goes to a path with a doubled slash. If neither has a slash, the path runs into the host name and the request may go to a different host. Each method also repeats the same send, record and check steps. I want all four methods to join host and path correctly, and to share one request path so they cannot drift apart.

Today each method glues `domain` and `requestURL` together with `+` and hands the result to a fresh `HttpClient`. `GetAsync` passes the joined string to `_client.GetAsync`, and sets `BaseAddress` from `new Uri(domain)` along the way. The other three build `new Uri(domain + requestURL)`, store it in `BaseAddress`, and pass that back to the client. All four then store the status in `ResponseStatusCode` and test whether it lies between 200 and 299. `GetAsync` reads the body on success. The others only return true or false.

The weakness is the join. Take `domain = "http://host/"` and `requestURL = "/api/items"`. The result is `http://host//api/items`, and many servers route that differently from `/api/items` or reject it. Now take `domain = "http://host"` and `requestURL = "api/items"`. The result is `http://hostapi/items`, which names another host. The combination of no trailing slash on the host and a leading slash on the path works today, as does a trailing slash on the host with no leading slash on the path. That is an easy convention to break when the host comes from configuration.

The second problem is repetition. The send-record-check sequence is written out four times with small differences. Any fix to the join would have to go into four places. So I route all four methods through one private helper that builds the address, sends the request, records the status and applies the 2xx test once. The helper takes the `HttpMethod`, the host and path, whether to send a JSON body, the body text, and whether to read the response.

It returns a string: the body when asked, `string.Empty` on success when not, and `null` for any status outside 200 to 299. `GetAsync` returns that value as it is. The bool methods compare it with `null`.

I considered keeping the per-verb client calls (`GetAsync`, `PostAsync` and so on) and adding only a shared join helper. A single `SendAsync` with an `HttpRequestMessage` removes the duplicated status logic as well. It also drops the odd pattern of setting `BaseAddress` and then passing the same address again as the request target. That assignment never affected anything, because every target was absolute.

I also considered `new Uri(baseUri, relative)`. Its rules are wrong for this case. A relative path starting with `/` replaces the whole path of the host. A host without a trailing slash loses its last segment. So `http://host/v1` plus `items` would become `http://host/items`. A string join that handles only the boundary slash is closer to what callers already expect.

The join rules have to keep every call that works today unchanged. If `requestURL` is null or empty, the host is used as it is, which is what `domain + null` gives now. If both sides have a slash at the boundary, one is dropped. If neither does, one is inserted, except when the path begins with `?` or `#`. In that case `http://host/items` plus `?id=3` must stay `http://host/items?id=3`, as it does today. Every other case is plain concatenation, so the working combination (host without slash, path with slash) produces exactly the same string as before.

Before joining, I construct `new Uri(domain)` on its own. That gives all four methods the check `GetAsync` already has: a null host throws `ArgumentNullException`, and an empty or relative host throws `UriFormatException`. This is the one difference a caller of the other three methods could notice. Previously a null host in `PostAsync` was turned into an empty string by concatenation, and the failure depended on the path. Now the rejection is the same in every method. The check also guarantees the host is non-empty before I index its last character.

The exception order for the body stays as it was. The address is built in the `HttpRequestMessage` constructor, and the `StringContent` is created afterwards, only when `sendJson` is true. A null `jsonMessage` passed to `PostAsync` or `PutAsync` therefore still throws `ArgumentNullException`, after a bad host would have thrown first, as today. Gating on the flag instead of on whether `jsonMessage` is null keeps that throw, rather than quietly sending an empty POST. `DeleteAsync` passes false and still sends no body, so its summary stays true.

`ResponseStatusCode` is still written right after the response arrives and before the success test, so its documented meaning holds. The client is created and disposed per call, as the header says. Content is still read with the default buffering, since `SendAsync` without a completion option waits for the full body just as `GetAsync` did. The existing GET call passes `domain` and `requestURL` and gets back a string or null exactly as before. The header comment needs updating to describe how the join now treats slashes, and the old note about `BaseAddress` in `GetAsync` goes away with the code it described.

Tests should pin down the join through each verb: host with and without a trailing slash, paired with paths with and without a leading slash, all landing on `http://host/api/items`. They should also cover a query-only path keeping its position, an empty path giving the bare host, and the unchanged working combination. Further tests should check that a 204 from GET yields `""`, a 404 yields `null`, and `ResponseStatusCode` holds the status in both cases. Finally, they should check that `PostAsync` with a null body and a valid host still throws `ArgumentNullException`.

@@ -1,6 +1,8 @@
 /*
- * Sends GET, POST, PUT and DELETE requests to a URL made by joining a host string and a path. Each
- * call creates and disposes its own HttpClient. Before deciding success, every method stores the
+ * Sends GET, POST, PUT and DELETE requests to a URL made by joining a host string and a path. The
+ * join keeps exactly one slash between host and path, and leaves a path starting with '?' or '#'
+ * directly after the host. All four methods share one request path. Each call creates and
+ * disposes its own HttpClient. Before deciding success, every method stores the
  * response status in a shared static field. GET returns the body only for a 2xx status, and the
  * other three return whether the status was 2xx.
  */
@@ -22,67 +24,66 @@
         public static HttpStatusCode ResponseStatusCode;
         public static async Task<string> GetAsync(string domain, string requestURL)
         {
-            using (HttpClient _client = new HttpClient())
-            {
-                _client.BaseAddress = new Uri(domain);
-                // The joined string is absolute, so it is used as is and BaseAddress does not
-                // change it. new Uri(domain) still throws if domain is not an absolute URI.
-                var _responseMsg = await _client.GetAsync(domain + requestURL);
-                ResponseStatusCode = _responseMsg.StatusCode;
-                // Success means a status from 200 to 299. A 204 yields an empty string, while a
-                // 404 yields null, and the status code is then the only detail left.
-                if ((int)ResponseStatusCode >= 200 && (int)ResponseStatusCode <= 299)
-                {
-                    return await _responseMsg.Content.ReadAsStringAsync();
-                }
-                else
-                    return null;
-            }
+            // Success means a status from 200 to 299. A 204 yields an empty string, while a
+            // 404 yields null, and the status code is then the only detail left.
+            return await SendAsync(HttpMethod.Get, domain, requestURL, false, null, true);
         }
         public static async Task<bool> PostAsync(string domain, string requestURL, string jsonMessage)
         {
-            using (HttpClient _client = new HttpClient())
-            {
-                _client.BaseAddress = new Uri(domain + requestURL);
-                var RequestContent = new StringContent(jsonMessage, Encoding.UTF8, "application/json");
-                var _responseMsg = await _client.PostAsync(_client.BaseAddress, RequestContent);
-                ResponseStatusCode = _responseMsg.StatusCode;
-                // Unlike GetAsync, this method never reads the response body.
-                if ((int)ResponseStatusCode >= 200 && (int)ResponseStatusCode <= 299)
-                    return true;
-                else
-                    return false;
-            }
+            // Unlike GetAsync, this method never reads the response body.
+            return await SendAsync(HttpMethod.Post, domain, requestURL, true, jsonMessage, false) != null;
         }
         public static async Task<bool> PutAsync(string domain, string requestURL, string jsonMessage)
         {
-            using (HttpClient _client = new HttpClient())
-            {
-                _client.BaseAddress = new Uri(domain + requestURL);
-                var RequestContent = new StringContent(jsonMessage, Encoding.UTF8, "application/json");
-                var _responseMsg = await _client.PutAsync(_client.BaseAddress, RequestContent);
-                ResponseStatusCode = _responseMsg.StatusCode;
-                if ((int)ResponseStatusCode >= 200 && (int)ResponseStatusCode <= 299)
-                    return true;
-                else
-                    return false;
-            }
+            return await SendAsync(HttpMethod.Put, domain, requestURL, true, jsonMessage, false) != null;
         }
         /// <summary>
         /// Follows the same steps as PostAsync but sends no request body.
         /// </summary>
         public async static Task<bool> DeleteAsync(string domain, string requestURL)
         {
-            using (var _client = new HttpClient())
+            return await SendAsync(HttpMethod.Delete, domain, requestURL, false, null, false) != null;
+        }
+        /// <summary>
+        /// Sends one request and records its status. Returns null for a status outside 200 to 299,
+        /// otherwise the body when readBody is set and an empty string when it is not.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpMethod method, string domain, string requestURL, bool sendJson, string jsonMessage, bool readBody)
+        {
+            using (HttpClient _client = new HttpClient())
+            using (var _request = new HttpRequestMessage(method, JoinUrl(domain, requestURL)))
             {
-                _client.BaseAddress = new Uri(domain + requestURL);
-                var _responseMsg = await _client.DeleteAsync(_client.BaseAddress);
+                if (sendJson)
+                    _request.Content = new StringContent(jsonMessage, Encoding.UTF8, "application/json");
+                var _responseMsg = await _client.SendAsync(_request);
                 ResponseStatusCode = _responseMsg.StatusCode;
                 if ((int)ResponseStatusCode >= 200 && (int)ResponseStatusCode <= 299)
-                    return true;
+                {
+                    if (readBody)
+                        return await _responseMsg.Content.ReadAsStringAsync();
+                    return string.Empty;
+                }
                 else
-                    return false;
+                    return null;
             }
+        }
+        /// <summary>
+        /// Joins host and path with exactly one slash between them. A path starting with '?' or
+        /// '#' is appended directly, and an empty path leaves the host as it is.
+        /// </summary>
+        private static Uri JoinUrl(string domain, string requestURL)
+        {
+            // Throws if domain is missing or not an absolute URI, as GetAsync always has.
+            new Uri(domain);
+            if (string.IsNullOrEmpty(requestURL))
+                return new Uri(domain);
+            bool _hostSlash = domain[domain.Length - 1] == '/';
+            char _first = requestURL[0];
+            if (_hostSlash && _first == '/')
+                return new Uri(domain + requestURL.Substring(1));
+            if (!_hostSlash && _first != '/' && _first != '?' && _first != '#')
+                return new Uri(domain + "/" + requestURL);
+            return new Uri(domain + requestURL);
         }
     }
 
